An item code can be registered under more than one print sequence, but looking up its print code gives back only one of them and silently hides the rest. Let report code get every print code of one item code, in print order, leaving existing lookups unchanged.

GetPrtCode walks all of _seqIdx and keeps a single result, and its own comment admits the consequence: when several print sequences share a code, the last one enumerated wins. With the keys "00012-4100/00" and "00030-4100/00" in the index, added in that order, asking for "4100" in practice yields only "00030-4100/00". Nothing tells the caller that a second key exists, and the winner depends on enumeration order, not on the print sequence.

The single string that GetPrtCode returns cannot carry several keys, and making it prefer the lowest sequence would alter what it answers today while still hiding the others. GetPrtCodeList without arguments already gathers every sequence key, but a report would then have to split each key at the hyphen and compare the code part itself. That knowledge of the key layout belongs in this class, so I add a GetPrtCodeList that takes a code and returns only the matching keys. Report classes already feed entries of the full list into GetName and ReplaceName, so returning whole keys, not bare sequence numbers, fits how they work.

The matching rule is the one GetPrtCode applies: the hyphen must have text before it, and everything after the first hyphen must equal the code once AdjustCode has normalised it. For the two keys above, both "4100" and "4100/00" give a list of "00012-4100/00" followed by "00030-4100/00". Cutting at the first hyphen means a code that contains a hyphen itself still compares whole. The explicit sort makes the zero-padded sequence decide the order instead of the dictionary. An unknown code gives an empty list, which a caller can loop over without a special case, where GetPrtCode gives a blank string.

The version without arguments stays as it is, so callers that use its Count or its entries are unaffected. The comment in GetPrtCode should point to the new method, since that is where someone notices the limitation. A test should register one code under two sequences with the higher one first and expect both keys in ascending order, check that "4100/01" is not returned for "4100", and check the empty list for a code that was never added.

@@ -65,7 +65,8 @@
 			int n;
 			string bareCode;
 			// Scans every sequence key; if several print sequences share the code, the last one
-			// enumerated wins, and "" is returned when none match.
+			// enumerated wins, and "" is returned when none match. GetPrtCodeList(code) returns
+			// all of them.
 			foreach( KeyValuePair<string, string> itm in _seqIdx ) {
 				n = itm.Key.IndexOf("-");
 				if( n > 0 ) {
@@ -121,6 +122,27 @@
 			return name;
 		}
 
+		/// <summary>
+		/// 指定したコードの表示順コードをすべて、昇順に並べて返す。
+		/// "4100" と "4100/00" は同じコードとして扱う。
+		/// 該当する表示順コードが見付からない場合は空のリストを返す
+		/// </summary>
+		/// <param name="code"></param>
+		/// <returns></returns>
+		public List<string> GetPrtCodeList(string code) {
+			string adj = AdjustCode(code);
+			List<string> ary = new List<string>();
+			foreach( string key in _seqIdx.Keys ) {
+				int n = key.IndexOf("-");
+				if( n > 0 && adj.Equals(key.Substring(n + 1)) ) {
+					ary.Add(key);
+				}
+			}
+
+			ary.Sort();
+			return ary;
+		}
+
 		public List<string> GetPrtCodeList() {
 			List<string> ary = new List<string>();
 			foreach( KeyValuePair<string, string> itm in _seqIdx ) {
